When a single highlight is made of several rectangles, any pixel that two of them cover is tinted twice when the mark is burned into a bitmap. Lines of text whose boxes overlap, or merely meet in the middle of a pixel, end up with a darker band across the mark. One highlight should tint each pixel it covers exactly once, so its colour is even over the whole mark. Two separate highlights laid over each other should still darken where they cross, and underlines and marks cut at the bitmap edge should look as they do now.

The painter goes through the strokes and, for each marker, asks for its rectangles, transforms each one into pixel space and paints it on the spot. For a highlight, painting means multiplying the blue, green and red bytes already in the buffer by the ink and dividing by 255. That operation reads its own output: run it twice on a pixel and the ink is applied twice. Nothing in the loop remembers which pixels the current mark has already touched, so every rectangle is treated as if it were alone.

Overlap within one mark is easy to get. Rectangles that belong to neighbouring lines of text can share a strip when the line boxes are taller than the line spacing. Even when they only touch, the widening creates an overlap: the left and top are floored and the right and bottom are taken to the ceiling, so that partly covered edge pixels are painted too. Two rectangles that meet at a fractional coordinate therefore both claim the pixel row or column that contains the seam.

Take a white pixel, an ink channel of 200, one rectangle running vertically from 10.2 to 20.4 and the next from 20.4 to 30.6. The first covers rows 10 to 20, the second rows 20 to 30. Row 20 goes from 255 to 200 on the first pass and from 200 to 156 on the second, while its neighbours stay at 200. That is a visible dark line through a highlight that ought to be flat. With the new behaviour row 20 is multiplied once and reads 200 like the rest.

Changing the rounding would be the smallest fix, but it is the wrong one. Rounding to nearest instead of widening would make touching rectangles share an edge cleanly, yet it would give up the deliberate painting of partly covered pixels, and it would do nothing for rectangles that truly overlap by several rows. The cause is the repeated multiply, not the widening, so I leave the floor and ceiling arithmetic as it is and only move it into a small helper that returns a whole-pixel area.

A mask of visited pixels per mark would also work, but it costs a buffer that has to be allocated or cleared for each stroke, and a test on every pixel. Because the areas are plain rectangles, I can do without one. I collect the areas of a mark first, sort them by their left edge, and walk the rows from the topmost area to the bottommost. On each row I keep the column up to which the mark has been painted, and each area that crosses the row starts at that column or at its own left edge, whichever is further right.

The sort is what makes this correct. When an area is reached, every earlier one on that row starts at or to the left of it, so whichever of them reaches furthest right has already painted everything between this area's left edge and that end. With areas covering columns 5 to 11 and 10 to 17 on the same row, today columns 10 and 11 are multiplied twice; now the second area starts at 12. The remembered column must only ever grow, because a narrow area nested inside a wide one would otherwise pull it back and let a third area repaint pixels. Hence the maximum rather than a plain assignment.

Areas that end up with no width or height after clamping have to be dropped before the row range is worked out. Today they simply yield loops that never run. In the new arrangement a mark whose rectangles all lie outside the bitmap leaves an empty collection, and asking for the minimum of that would throw, so such a stroke is passed over. An empty rectangle comes out of the clamping with a negative extent and is caught by the same test.

The remembered column belongs to one row of one stroke, so two separate highlights that cross still multiply on top of each other, as they do at present. I want to keep that, since it is the ordinary look of two marker passes and the request covers only a single mark. Underlines go through the same row walk, but they write fixed ink and an alpha of 255, so painting such a pixel once or twice gives the same bytes.

The export, page rotation and print code hand their pixel buffers to this method, and its signature stays as it is, so they need no change. What they get differs only where one highlight overlapped itself, and there the result is lighter than before. The class describes itself as the mirror of HighlightLayer, which probably shows a mark as one even tint on screen; that is worth checking by eye, but the even result is right for the burned-in image either way.

A test should pin down the seam case above with a white buffer, expecting 200 on row 20 as well as on rows 19 and 21. It should also cover three areas on one row with the middle one nested in the first, two distinct strokes crossing and still giving 156, and a mark lying wholly outside the bitmap that leaves the buffer untouched without throwing. An underline with overlapping rectangles should produce plain opaque ink throughout.

@@ -13,13 +13,15 @@
 /// mirror of HighlightLayer. Strokes are in display coordinates, so callers pass a matrix
 /// mapping those into the bitmap's pixel space.
 /// Highlights multiply each colour channel by the ink colour, so text stays dark and paper
-/// takes the colour; underlines write opaque ink.
+/// takes the colour; underlines write opaque ink. One mark tints a pixel once, however many
+/// of its rects cover it; separate marks still darken each other where they cross.
 /// </summary>
 public static class HighlightPainter
 {
     /// <summary>
     /// Caller guarantees 32-bit BGRA with stride at least width*4; rects are clamped to the bitmap,
-    /// so marks off the edge are cut, not faulted.
+    /// so marks off the edge are cut, not faulted. Rects of the same stroke may overlap or
+    /// share edge pixels without leaving darker bands.
     /// </summary>
     public static void Paint(byte[] bgra, int width, int height, int stride,
                              IEnumerable<Stroke> strokes, Matrix toPixels)
@@ -32,22 +34,34 @@
             var ink = h.ColorValue;
             // Every stroke is passed to FromStroke, so non-marker strokes drop out here and
             // callers can pass mixed ink.
+            var areas = new List<Int32Rect>();
             foreach (var r in h.PaintRects(1.4666666666666668))
             {
-                var pr = Rect.Transform(r, toPixels);
-                // Floor and ceiling widen to whole pixels so partly covered edge pixels get
-                // painted too.
-                int x0 = Clamp(Math.Floor(pr.Left), width), x1 = Clamp(Math.Ceiling(pr.Right), width);
-                int y0 = Clamp(Math.Floor(pr.Top), height), y1 = Clamp(Math.Ceiling(pr.Bottom), height);
-                for (int y = y0; y < y1; y++)
+                var area = ToPixelArea(Rect.Transform(r, toPixels), width, height);
+                // Rects wholly off the bitmap leave nothing to paint.
+                if (area.Width > 0 && area.Height > 0) areas.Add(area);
+            }
+            if (areas.Count == 0) continue;
+
+            // Going left to right on each row, every pixel of an area that lies before the
+            // furthest right end so far has already been painted by this mark.
+            areas.Sort((a, b) => a.X.CompareTo(b.X));
+            int top = areas.Min(a => a.Y), bottom = areas.Max(a => a.Y + a.Height);
+            for (int y = top; y < bottom; y++)
+            {
+                int done = 0;
+                foreach (var area in areas)
                 {
+                    if (y < area.Y || y >= area.Y + area.Height) continue;
+                    int x0 = Math.Max(area.X, done), x1 = area.X + area.Width;
                     int p = y * stride + x0 * 4;
                     for (int x = x0; x < x1; x++, p += 4)
                     {
                         if (light)
                         {
                             // Multiply keeps dark text dark: white 255 with ink 200 gives 200,
-                            // black stays 0. Alpha is left as it was.
+                            // black stays 0. Alpha is left as it was. A second pass by the same
+                            // mark would give 156, hence the skipping of painted pixels.
                             bgra[p + 0] = (byte)(bgra[p + 0] * ink.B / 255);
                             bgra[p + 1] = (byte)(bgra[p + 1] * ink.G / 255);
                             bgra[p + 2] = (byte)(bgra[p + 2] * ink.R / 255);
@@ -61,6 +75,8 @@
                             bgra[p + 3] = 255;
                         }
                     }
+                    // A narrow area inside a wider one must not move the mark back.
+                    done = Math.Max(done, x1);
                 }
             }
         }
@@ -93,4 +109,17 @@
     /// Result is limited to 0..max, the exclusive end that the pixel loops stop before.
     /// </summary>
     private static int Clamp(double v, int max) => (int)Math.Max(0, Math.Min(max, v));
+
+    /// <summary>
+    /// The whole pixels touched by a rect in pixel space, cut to the bitmap. Width or height
+    /// is zero or less when no part of the rect lies inside.
+    /// </summary>
+    private static Int32Rect ToPixelArea(Rect pr, int width, int height)
+    {
+        // Floor and ceiling widen to whole pixels so partly covered edge pixels get
+        // painted too.
+        int x0 = Clamp(Math.Floor(pr.Left), width), x1 = Clamp(Math.Ceiling(pr.Right), width);
+        int y0 = Clamp(Math.Floor(pr.Top), height), y1 = Clamp(Math.Ceiling(pr.Bottom), height);
+        return new Int32Rect(x0, y0, x1 - x0, y1 - y0);
+    }
 }
